Arrow navigation on the order panel behaves oddly at the edges. If the only other object lies exactly opposite the pressed arrow, the cursor stays put. If that object is slightly off the line, the same key moves to it. How a layout is nudged should not decide whether a key works.

An arrow with nothing ahead should wrap to the object at the far end on the opposite side, the same way for all four directions. Objects ahead must still win, and an arrow pressed across a row or column with nothing ahead or behind must keep choosing what it does today.

An arrow press ends up in GetNextInputObject, which looks from lastCheck along the pressed direction. It starts with a 30° cone and, when nothing is inside, calls itself again with the angle raised by 15°. That repeats as long as the angle is at most 360°, so a search that never succeeds runs at 30°, 45° and so on up to 375°, 24 rounds in all, before returning lastCheck.

The cause of the uneven edge behaviour is in how that widening ends. The test asks for a dot product that exceeds the cosine of the cone angle. The lowest cosine there is, at 180°, is -1, and an exactly opposite target has a dot product of -1 too, so it never exceeds it. Past 180° the cosine rises again, as the comment in that branch already says, and the remaining rounds cannot help.

Take buttonBuy at (0,0,0) and buttonCancel at (2,0,0), with buttonCancel selected and the right arrow released. The offset to buttonBuy is (-2,0,0), the dot product is -1, and the present code returns buttonCancel. Now put buttonCancel at (2,0.1,0). The offset becomes (-2,-0.1,0) and the dot product about -0.99875. It fails at 165°, where the cosine is about -0.966, and passes at 180°, so the same key now selects buttonBuy. A tenth of a unit of height decides whether the key does anything.

I could make the comparison inclusive so that the 180° round accepts an exact opposite. That would be enough for two objects, but it would still treat a press towards the edge as a very wide forward search, and with more objects it would pick the nearest one behind. Layers are lists, and the search is written for any number of entries, so I prefer to define the edge case properly: with nothing ahead, go to the far end on the other side.

The other simple answer is to refuse to move at all unless something is ahead. I reject it because it takes away moves that work today. The near-opposite press in the second example reaches the other object now, and a player may rely on that. Wrapping keeps that move and makes the exactly level layout agree with it.

The class already has a GetFarestObject that looks like the start of such a feature, but it does not fit as it stands. Right returns the largest x and left the smallest, while up returns the smallest y and down the largest. The horizontal pair means the far end in that direction and the vertical pair means the opposite end. It also ranks a single coordinate over the whole layer, with no regard for where lastCheck is or how far sideways a candidate sits.

So I rewrite it around one rule for every direction. It takes the offset from lastCheck to each other object, keeps those within a given angle of the direction, and picks the one whose offset projects farthest along it. The four copied branches become one loop. The earlier entry still wins ties, since only a strictly larger distance replaces the result. An empty layer now gives null instead of failing on the first index. The method is private, so any caller is in this class; I still have to check that none depends on the old vertical meaning.

GetNextInputObject then becomes a sequence of three stages. It first looks ahead with cones of 30°, 45°, 60° and 75°, choosing the nearest object just as now. If that finds nothing, it asks GetFarestObject about the reversed direction with the same four angles. Starting narrow matters there as well: in a grid, the end of the same row should beat a more distant object in a row above or below it.

The third stage covers what is neither ahead nor behind. With two level objects, pressing up gives a dot product of 0 today, and the search reaches the other object once the cone is wide enough. I keep that by carrying on with the forward cone at 90°, 105° and 120°. Anything that fails both 75° cones has a dot product between about -0.259 and 0.259, and the cosine of 120° is -0.5, so this stage leaves nothing out. When only sideways objects exist, the angles are tried in the same order as now and give the same object.

That stage also protects objects that share a position. Their offset is zero, so its normalized form is zero and the dot product is 0 for every arrow. It fails both 75° stages and is accepted in the sideways one. Without it, two stacked objects could no longer be switched from the keyboard, which would be a worse defect than the one I am removing.

The scan for one cone stays as it is but moves behind its own method, which reports null when the cone is empty instead of deciding what to do next. The single-object shortcut can go: with only lastCheck in the layer each stage finds nothing and lastCheck is returned. The total work is bounded too, at most eleven short passes over the layer instead of 24.

Under the new code the level example works out like this. Right from buttonCancel finds nothing ahead, the reversed direction gives a dot product of 1, and buttonBuy is returned at 30°. The layout with the 0.1 offset gives about 0.99875 and the same answer. With three objects at x = 0, 2 and 4 and the last one selected, right currently stays at 4; now the distances behind are 4 and 2, so it goes to the one at 0.

Where a layer has three or more entries, a press may now differ from today in another way: an object behind takes precedence over one at the side. That follows from the wrap and is intended. The panel itself registers two objects, so the exactly opposite press is the one that changes for it. The select sound still plays before the search, whether or not the selection moves. A few comments also need mending, because lastCheck now comes back unchanged only when the layer holds nothing else.

A test should pin both two-object layouts and expect the same result from each, repeated vertically so that up and down are known to match left and right. It should also cover three objects in a line, pressed at the end and from the middle, where the neighbour ahead must still win. The last cases are a level pair pressed with up, a stacked pair, and a layer with a single entry, which must return that entry.

@@ -1,8 +1,9 @@
 /*
  * A keyboard-driven panel with two objects: the arrow keys move a cursor between them, and a
  * confirm hands the chosen object to a Lua function rather than to C# payment code. Start
- * registers both objects in layer 1 of a layer table. Each arrow press runs the cone search from
- * lastCheck, and HightLightTarget then toggles the two objects, snaps currentCursor onto the
+ * registers both objects in layer 1 of a layer table. Each arrow press searches from lastCheck:
+ * first ahead, then at the far end behind (wrap-around), then to the sides. HightLightTarget
+ * then toggles the two objects, snaps currentCursor onto the
  * chosen one and starts its animation. The isFocus flag, set on enter and resume and cleared on
  * pause, exit and close, decides whether Update reads keys at all. [LuaCallCSharp] marks the class
  * for XLua so that Lua scripts can call into it.
@@ -38,8 +39,8 @@
         //用于InputCheck的参数与存储方式,Key是层次,从1开始标记都可以被check到
         private Dictionary<int, List<GameObject>> inputLayerChecks;
         /// <summary>
-        /// This is the origin of the next cone search. It changes only when a search finds an
-        /// object.
+        /// This is the origin of the next cone search. An arrow press changes it only when the
+        /// layer holds another object.
         /// </summary>
         private GameObject lastCheck;
         private bool isFocus = true;
@@ -48,6 +49,17 @@
         /// that would throw KeyNotFoundException.
         /// </summary>
         private int currentLayer = -1;
+
+        // Cone angles in degrees. Ahead and behind are searched from MinConeAngle up to
+        // MaxConeAngle.
+        private const float MinConeAngle = 30f;
+        private const float MaxConeAngle = 75f;
+        private const float ConeAngleStep = 15f;
+        /// <summary>
+        /// Last cone of the sideways search. It must exceed 180 - MaxConeAngle, so that no object
+        /// is left out between the cones ahead and behind.
+        /// </summary>
+        private const float SideConeAngle = 120f;
 
 
         #region UIBase
@@ -101,7 +113,7 @@
             if (inputDirection != Vector3.zero)
             {
                 SingletonMono<SoundMgr>.Instance.PlayEffectSelect();
-                // Returns lastCheck unchanged when no other object passes the cone test; the
+                // Returns lastCheck unchanged only when the layer holds no other object; the
                 // cursor is then placed again on the same object.
                 currentChoiceTarget = GetNextInputObject(inputDirection);
                 HightLightTarget(currentChoiceTarget);
@@ -262,78 +274,31 @@
         }
 
         /// <summary>
-        /// Right and left take the largest and smallest x; up and down take the smallest and
-        /// largest y. The earlier entry wins ties. Other directions return null, a missing layer
-        /// throws KeyNotFoundException, and an empty layer throws on objs[0].
-        /// </summary>
-        private GameObject GetFarestObject(Vector3 dir, int layerID = 1)
-        {
-            var objs = inputLayerChecks[layerID];
-
-            if (dir == Vector3.right)
-            {
-                float maxDist = objs[0].transform.position.x;
-                GameObject result = objs[0];
-                for (int i = 0; i < objs.Count; i++)
-                {
-                    float currentTmp = objs[i].transform.position.x;
+        /// Finds the object farthest from lastCheck along dir, among those within angle degrees of
+        /// dir, which must be normalized. The earlier entry wins ties. Returns null when no object
+        /// passes; a missing layer throws KeyNotFoundException.
+        /// </summary>
+        private GameObject GetFarestObject(Vector3 dir, float angle, int layerID = 1)
+        {
+            float minCos = Mathf.Cos(angle * Mathf.Deg2Rad);
+            float maxDist = 0f;
+            GameObject result = null;
+
+            foreach (var item in inputLayerChecks[layerID])
+            {
+                Vector3 toItem = item.transform.position - lastCheck.transform.position;
+                if (item != lastCheck && Vector3.Dot(Vector3.Normalize(toItem), dir) > minCos)
+                {
+                    // Only the part along dir counts, so a sideways shift adds no distance.
+                    float currentTmp = Vector3.Dot(toItem, dir);
                     if (currentTmp > maxDist)
                     {
                         maxDist = currentTmp;
-                        result = objs[i];
+                        result = item;
                     }
                 }
-                return result;
-            }
-            else if (dir == Vector3.left)
-            {
-                float minDist = objs[0].transform.position.x;
-                GameObject result = objs[0];
-                for (int i = 0; i < objs.Count; i++)
-                {
-                    float currentTmp = objs[i].transform.position.x;
-                    if (currentTmp < minDist)
-                    {
-                        minDist = currentTmp;
-                        result = objs[i];
-                    }
-                }
-                return result;
-            }
-            else if (dir == Vector3.up)
-            {
-                float minDist = objs[0].transform.position.y;
-                GameObject result = objs[0];
-                for (int i = 0; i < objs.Count; i++)
-                {
-                    float currentTmp = objs[i].transform.position.y;
-                    if (currentTmp < minDist)
-                    {
-                        minDist = currentTmp;
-                        result = objs[i];
-                    }
-                }
-                return result;
-            }
-            else if (dir == Vector3.down)
-            {
-                float maxDist = objs[0].transform.position.y;
-                GameObject result = objs[0];
-                for (int i = 0; i < objs.Count; i++)
-                {
-                    float currentTmp = objs[i].transform.position.y;
-                    if (currentTmp > maxDist)
-                    {
-                        maxDist = currentTmp;
-                        result = objs[i];
-                    }
-                }
-                return result;
-            }
-            else
-            {
-                return null;
-            }
+            }
+            return result;
         }
 
         // 找到同一层下与上次选中物体最近的另一个Target
@@ -431,14 +396,46 @@
         }
 
         /// <summary>
+        /// Picks the target of an arrow press and makes it the new lastCheck: the nearest object
+        /// ahead, else the farthest one behind, else the nearest one to the side.
+        /// </summary>
+        private GameObject GetNextInputObject(Vector3 inputDirection)
+        {
+            inputDirection = Vector3.Normalize(inputDirection);
+            GameObject next = null;
+
+            for (float angle = MinConeAngle; next == null && angle <= MaxConeAngle; angle += ConeAngleStep)
+            {
+                next = GetNearestObjectInCone(inputDirection, angle);
+            }
+
+            // Nothing ahead: wrap around to the far end on the opposite side.
+            for (float angle = MinConeAngle; next == null && angle <= MaxConeAngle; angle += ConeAngleStep)
+            {
+                next = GetFarestObject(-inputDirection, angle, currentLayer);
+            }
+
+            // What remains lies across the input direction or exactly on lastCheck's position.
+            for (float angle = MaxConeAngle + ConeAngleStep; next == null && angle <= SideConeAngle; angle += ConeAngleStep)
+            {
+                next = GetNearestObjectInCone(inputDirection, angle);
+            }
+
+            if (next != null)
+            {
+                lastCheck = next;
+            }
+            return lastCheck;
+        }
+
+        /// <summary>
         /// Keeps the objects within angle degrees of the input as seen from lastCheck, and picks
-        /// the nearest by squared distance. For example, right with offset (2,1,0) gives a dot of
-        /// 0.894, which exceeds cos 30° ≈ 0.866.
-        /// </summary>
-        private GameObject GetNextInputObject(Vector3 inputDirection, float angle = 30f)
-        {
-            inputDirection = Vector3.Normalize(inputDirection);
-
+        /// the nearest by squared distance, or null if there is none. For example, right with
+        /// offset (2,1,0) gives a dot of 0.894, which exceeds cos 30° ≈ 0.866. inputDirection must
+        /// be normalized.
+        /// </summary>
+        private GameObject GetNearestObjectInCone(Vector3 inputDirection, float angle)
+        {
             var curLayerCheckList = inputLayerChecks[currentLayer];
 
             float MagicAngleConvertedTOCos = Mathf.Cos(angle * Mathf.Deg2Rad);
@@ -468,31 +465,7 @@
                 }
             }
 
-            if(magicGameObject != null)
-            {
-                lastCheck = magicGameObject;
-                return lastCheck;
-            }
-            else //没有找到,继续找更大角度的物体
-            {
-                // A single object in the layer must be lastCheck itself, so widening the cone is
-                // pointless.
-                if(curLayerCheckList.Count == 1)
-                {
-                    return lastCheck;
-                }
-                else if (angle <= 360f)
-                {
-                    // Widens the cone by 15° per call. Because the cosine rises again past 180°,
-                    // an exactly opposite target never passes, and the search runs up to 375° and
-                    // then keeps lastCheck.
-                    return GetNextInputObject(inputDirection,angle + 15f);
-                }
-                else
-                {
-                    return lastCheck;
-                }
-            }
+            return magicGameObject;
         }
         #endregion
     }
